The settings window keeps target folders that are really the same folder, and keeps entries it cannot use. Adding C:\Data when c:\data is already listed keeps both, because the duplicate check is case-sensitive. Entries loaded from the saved JSON are taken as they are. That includes nulls, blank strings, relative paths and variants with a trailing backslash, none of which the Add button would ever produce.

The folder list should hold each folder once, in one consistent form, whether it comes from the picker or from saved settings. Removing a folder should work however its path is cased.

Today the target folder list comes from two places. `LoadSettings` deserializes `AppSettings.TargetFoldersJson` into a `string[]` and adds every element to `TargetFolders` without looking at it. `AddFolder` takes `dialog.SelectedPath`, refuses paths starting with two backslashes with a warning, silently drops non-rooted paths, and then adds the path only if `TargetFolders.Contains(path)` is false. The comment there already says this is ordinal and case-sensitive, so C:\Data and c:\data would both be kept. Windows does not distinguish those, so the indexer would probably walk the same tree twice.

The load path is weaker still. A JSON array can hold anything a person or an older build wrote into the setting. Take the stored value ["C:\\Data", "c:\\data\\", null, "relative"]. Under the present lines all four elements land in `TargetFolders`: two spellings of the same folder, a null string (an `ObservableCollection<string>` accepts it at runtime), and a relative path that the Add button would have rejected. `SaveAndClose` then serializes `TargetFolders.ToArray()` straight back, so the junk survives every save.

What I want is one notion of "the same folder", used for both sources. I'll write a small static helper that returns a canonical form of a path, or null when the entry is unusable. It returns null for null or whitespace-only input and for a path that is not rooted after trimming. Otherwise it returns `Path.GetFullPath` of the trimmed path, passed through `Path.TrimEndingDirectorySeparator`. `GetFullPath` folds "." and ".." segments. `TrimEndingDirectorySeparator` drops a trailing backslash but leaves a drive root like C:\ intact, which matters because "C:" alone means something different. `GetFullPath` can still throw on characters it rejects, so the helper catches that and treats the entry as unusable instead of letting one bad element stop the whole load. `TrimEndingDirectorySeparator` needs .NET Core 3.0 or later. The nullable annotations and the MVVM toolkit suggest the project is probably on a modern target, but that still has to be checked.

The second helper is the comparison. It asks whether `TargetFolders` already has an entry equal to a given path under `StringComparison.OrdinalIgnoreCase`. I could instead keep a `HashSet<string>` with a case-insensitive comparer next to the collection. But the collection is what the view binds to, it is small, and a second structure would have to be kept in sync through `RemoveFolder` and any future edits. A linear `Any` over the bound collection is simpler and cannot drift.

In `LoadSettings` I'll deserialize to `string?[]` so the nullable element type is honest. Each element goes through the normalizer, and it is added only if it is non-null and not already present. The surrounding `try`/`catch` stays, so a malformed string still throws before anything is added and leaves the list empty, and the JSON literal null still adds nothing. The comment above the call gets a line about the new skipping. With the sample value above, the new lines give a list holding just "C:\Data". The second entry normalizes to "c:\data", which matches case-insensitively, and the null and "relative" entries are dropped.

In `AddFolder` the UNC check and its warning stay exactly where they are and come first, so a network path still gets the warning rather than being normalized. After that, the old `Path.IsPathRooted` early return folds into the normalizer returning null. The existing comment that non-rooted paths are dropped silently stays true. The duplicate check switches to the case-insensitive helper, and the value added is the normalized one. The old comment claiming C:\Data and c:\data would both be kept becomes false, so I replace it with one describing the new rule. For example, with "C:\Data" already listed, picking "c:\data" in the dialog today adds a second entry. Under the new lines nothing is added.

`RemoveFolder` needs attention once entries are normalized. The command parameter is normally the list item itself, so an exact match still works. But a caller passing a differently cased path, or one with a trailing separator, would silently fail today, and that would be inconsistent with the new duplicate rule. I'll normalize the argument, falling back to the raw string if normalization returns null. Then I look up the first entry that matches ignoring case and remove that entry. A null argument, or a path that matches nothing, is still ignored, and the comment saying so stays accurate.

Callers do not change. `MainViewModel` still constructs the view model with just the database, and the settings window still assigns `CloseAction`. The bindings to `TargetFolders`, `AddFolderCommand` and `RemoveFolderCommand` keep their names and shapes.

One effect a user will notice deserves a plain statement. Because the list is cleaned on load and `SaveAndClose` writes `TargetFolders` back unconditionally, the first save after this change rewrites the stored JSON without the dropped duplicates, blanks and relative entries. Surviving entries are in normalized form, for instance without a trailing backslash. The stored format itself stays a JSON array of strings, so anything else reading the setting sees the same shape with fewer, cleaner elements. I am not dropping UNC entries that are already stored, because the load path never applied that rule before, and that is a separate question from duplicates and unusable entries.

The order of the list is preserved: the first spelling wins and later variants are skipped. I think that is the least surprising outcome, since the first one is what the user most likely added deliberately. A drive root stays "C:\" and not "C:". A whitespace-only string is treated like null. An entry such as "C:\Data\..\Data" resolves to "C:\Data" and then deduplicates against an existing "C:\Data".

For tests, I would feed `LoadSettings` a JSON value mixing case variants, a trailing separator, a null, an empty string and a relative path. The resulting `TargetFolders` should hold exactly one entry per distinct folder, in first-seen order and normalized. A malformed string should still yield an empty list. `RemoveFolder` should remove "C:\Data" when given "c:\data\", and ignore null and unknown paths. The dialog-driven `AddFolder` is harder to test without UI. The helpers carry the logic, though, so covering normalization and the case-insensitive lookup pins down the behaviour that matters.

@@ -78,6 +78,37 @@
             public string DisplayName { get; set; } = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the canonical form of a folder path, or null when the entry cannot be used:
+        /// null, blank, not rooted, or rejected by Path.GetFullPath.
+        /// </summary>
+        private static string? NormalizeFolderPath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+
+            string trimmed = path.Trim();
+            if (!Path.IsPathRooted(trimmed)) return null;
+
+            try
+            {
+                // Resolves "." and ".." segments. A trailing separator is dropped unless the path
+                // is a drive root such as C:\.
+                return Path.TrimEndingDirectorySeparator(Path.GetFullPath(trimmed));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Windows paths are case-insensitive, so C:\Data and c:\data name the same folder.
+        /// </summary>
+        private bool ContainsFolder(string path)
+        {
+            return TargetFolders.Any(existing => string.Equals(existing, path, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void LoadSettings()
         {
             string json = AppSettings.TargetFoldersJson;
@@ -85,13 +116,19 @@
             try
             {
                 // A malformed string throws before anything is added, so the list stays empty. The
-                // JSON literal null also adds nothing.
-                var folders = JsonSerializer.Deserialize<string[]>(json);
+                // JSON literal null also adds nothing. Null, blank and non-rooted elements are
+                // skipped, and an element that normalizes to a folder already listed is skipped
+                // too, so the first spelling wins.
+                var folders = JsonSerializer.Deserialize<string?[]>(json);
                 if (folders != null)
                 {
                     foreach (var folder in folders)
                     {
-                        TargetFolders.Add(folder);
+                        string? normalized = NormalizeFolderPath(folder);
+                        if (normalized != null && !ContainsFolder(normalized))
+                        {
+                            TargetFolders.Add(normalized);
+                        }
                     }
                 }
             }
@@ -114,22 +151,28 @@
                     MessageBox.Show(SearchTool.Properties.Resources.UncPathWarningMsg, SearchTool.Properties.Resources.SecurityWarning, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                if (!Path.IsPathRooted(path)) return;
-
-                // Duplicates are checked with ordinal, case-sensitive string equality, so C:\Data
-                // and c:\data would both be kept.
-                if (!TargetFolders.Contains(path))
-                    TargetFolders.Add(path);
+                string? normalized = NormalizeFolderPath(path);
+                if (normalized == null) return;
+
+                // Duplicates are checked case-insensitively after normalization, so C:\Data,
+                // c:\data and C:\Data\ all count as the same folder.
+                if (!ContainsFolder(normalized))
+                    TargetFolders.Add(normalized);
             }
         }
 
         [RelayCommand]
         private void RemoveFolder(string? folderPath)
         {
-            // A null argument, or a path not in the list, is ignored.
-            if (folderPath != null && TargetFolders.Contains(folderPath))
-            {
-                TargetFolders.Remove(folderPath);
+            // A null argument, or a path not in the list, is ignored. The lookup uses the same
+            // normalization and case-insensitive comparison as adding does.
+            if (folderPath == null) return;
+
+            string target = NormalizeFolderPath(folderPath) ?? folderPath;
+            string? match = TargetFolders.FirstOrDefault(existing => string.Equals(existing, target, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                TargetFolders.Remove(match);
             }
         }
 
